Asking a chapter's completion whether a level is played, finished, unlocked or has its challenge done should not change the recorded progress. Today every such question stores a default entry for the level on first use. Any screen that merely inspects a chapter's levels therefore fills the progress data with placeholder records that carry no information. Queries should answer exactly as they do now, with the same defaults for unknown levels and the same errors for a null level. Only registering progress should ever add an entry.

The class keeps one LevelCompletion record per level container, in a dictionary keyed by the container's Id. It derives two counters from it, FinishedLevels and UnlockedChallenges. The four Is* queries and the three register methods all reach a record through the same private helper, GetLevelCompletion. That helper throws ArgumentNullException for a null container, adds a freshly constructed LevelCompletion when the Id is not in the dictionary yet, and returns the stored record. The file's header comment states the consequence openly: even a read adds an entry.

That is the awkward part. A read has a side effect on the public LevelCompletion dictionary. Take a level-select screen that asks IsLevelUnlocked and IsLevelChallengeComplete for every container in a chapter before the player has touched it. It leaves behind one default record per container. Those records hold nothing that a fresh LevelCompletion would not produce again on demand. But they sit in the dictionary, and since the dictionary is public and probably part of what the player's progression saves, they are probably written out too. The counters are not affected, because UpdateCompletion only counts records whose Finished is set. The harm is the growth and the noise in stored progress, not wrong numbers.

The cause is that one helper serves two different needs. The register methods want "get or create", because they are about to set flags on the record and the record has to persist. The queries only want "what would this level's record say". For an untracked level the honest answer is whatever a brand-new record says, and nothing needs storing to say it.

So I split the helper in two. GetOrAddLevelCompletion keeps today's behaviour for the register methods. PeekLevelCompletion serves the queries: it returns the stored record if there is one, and otherwise a new LevelCompletion built with the same constructor call and the same Id, which it does not add. I also rewrite the get-or-add path around TryGetValue. The current ContainsKey, Add and indexer sequence looks the key up three times on a miss and twice on a hit, and TryGetValue saves one lookup either way.

The code suggests another way: have the lookup return null when nothing is stored, and let each query hard-code its fallback, such as false for Finished or true for unlocked. I reject that. The defaults of a new record, Locked in particular, are decided by LevelCompletion's constructor, which lives elsewhere. Copying them into four queries would be a second source of truth that drifts the moment that constructor changes. Building a throwaway record with the very same constructor call guarantees the queries answer exactly as today's freshly added record would.

I also consider caching one shared default record instead of allocating per miss. The constructor takes the Id, so a single shared instance might not match what it produces for a different Id. A shared instance could also be mutated by mistake later. A small allocation per unanswered query is a fine price for certainty.

The null contract has to stay exactly as it is. Today the Is* queries throw ArgumentNullException with parameter name "levelContainer", because GetLevelCompletion throws it. The register methods return early on null before they ever reach the helper. PeekLevelCompletion therefore keeps the same guard and message. GetOrAddLevelCompletion keeps it too, even though the register methods never pass null, so the helper stays safe on its own.

Comments have to follow the behaviour. The header comment currently claims every query goes through GetLevelCompletion and that reads add entries. Both stop being true, so it now says that register calls create entries and queries only read. UnlockLevel carries a comment that the queries throw "through GetLevelCompletion". That helper no longer exists under that name, so the comment now points at PeekLevelCompletion. I put a short note above the query block stating that untracked containers read as a default entry. Each new helper gets a summary saying which callers it is for and why.

IsLevelPlayed keeps its rule that a finished level counts as played, now read from the peeked record. IsLevelFinished, IsLevelUnlocked and IsLevelChallengeComplete change only the helper they call. UnlockLevel, RegisterLevelAsPlayed and RegisterLevelCompletion switch to GetOrAddLevelCompletion and otherwise behave as before. RegisterLevelCompletion still clears Locked, sets Finished and Played, keeps the sticky challenge flag and then recomputes the counters.

Here is an example on a new chapter with an empty dictionary. Someone calls IsLevelFinished for a container with Id 5. Today the call returns whatever a new record holds for Finished and leaves the dictionary with one entry under 5. Under the new lines it returns the same value and the dictionary stays empty. If RegisterLevelCompletion for container 5 with challengeComplete false follows, both versions end with one stored record for 5, with Finished and Played true and Locked false. FinishedLevels becomes 1 and UnlockedChallenges 0.

A second example mixes calls. Someone calls RegisterLevelAsPlayed for container 1, then IsLevelUnlocked for containers 1, 2 and 3. Today the dictionary ends with three entries. With the change it holds only the entry for 1. IsLevelPlayed for 1 is true in both versions. IsLevelUnlocked for 2 and 3 returns the same default answer in both, and FinishedLevels stays 0 either way.

For the program around this class, the register calls it makes, RegisterLevelCompletion and UnlockLevel for the next container, still create and update entries as before. Load still just recomputes the counters. The only difference a caller can notice is that LevelCompletion no longer gains entries from queries alone. That makes the stored progress smaller; it does not change its shape. Old saved data that already holds read-created default entries still loads and counts the same, since those entries are not finished. Code elsewhere that relied on a query creating an entry, for instance by reading the dictionary straight after a query, would now find nothing. I expect no such reliance, but it is worth a check in the progression code.

A test should pin down several things. A query on an untracked container leaves LevelCompletion.Count unchanged. The answer equals the matching field of a new LevelCompletion for that Id. A null container passed to any Is* query still throws ArgumentNullException naming "levelContainer", while the register methods still ignore null. A register call on an untracked container adds exactly one entry. Repeated registrations never duplicate an entry, and the counters after a mix of registrations match the rule that only finished records count, with challenges counted only among them.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-container progress for one chapter in LevelCompletion, keyed by container Id, and
- * keeps two counters derived from it. Every query and register call goes through
- * GetLevelCompletion, which creates a default entry on first use, so even a read adds an entry.
+ * keeps two counters derived from it. Register calls go through GetOrAddLevelCompletion, which
+ * creates a default entry on first use. The Is* queries go through PeekLevelCompletion and only
+ * read: an untracked container answers as a freshly constructed entry would, without being added.
  * The counters are recomputed by Load and after each RegisterLevelCompletion.
  */
 using System;
@@ -29,36 +30,37 @@
 	}
 
 	// Check
+	// The queries below never add to LevelCompletion; an untracked container reads as a default entry.
 	public bool IsLevelPlayed(ChapterLevelContainer level)
 	{
-		LevelCompletion completion = GetLevelCompletion(level);
+		LevelCompletion completion = PeekLevelCompletion(level);
 		// A finished level counts as played even if Played was never set.
 		return completion.Played || completion.Finished;
 	}
 	public bool IsLevelFinished(ChapterLevelContainer level)
 	{
-		return GetLevelCompletion(level).Finished;
+		return PeekLevelCompletion(level).Finished;
 	}
 	public bool IsLevelUnlocked(ChapterLevelContainer level)
 	{
-		return !GetLevelCompletion(level).Locked;
+		return !PeekLevelCompletion(level).Locked;
 	}
 	public bool IsLevelChallengeComplete(ChapterLevelContainer level)
 	{
-		return GetLevelCompletion(level).ChallengeComplete;
+		return PeekLevelCompletion(level).ChallengeComplete;
 	}
 
 	// Registers
 	public void UnlockLevel(ChapterLevelContainer level)
 	{
 		// Register methods ignore null, while the Is* queries throw ArgumentNullException through
-		// GetLevelCompletion.
+		// PeekLevelCompletion.
 		if(level == null)
 		{
 			return;
 		}
 
-		LevelCompletion completion = GetLevelCompletion(level);
+		LevelCompletion completion = GetOrAddLevelCompletion(level);
 		completion.Locked = false;
 	}
 	public void RegisterLevelAsPlayed(ChapterLevelContainer level)
@@ -68,7 +70,7 @@
 			return;
 		}
 
-		LevelCompletion completion = GetLevelCompletion(level);
+		LevelCompletion completion = GetOrAddLevelCompletion(level);
 		completion.Played = true;
 	}
 	public void RegisterLevelCompletion(ChapterLevelContainer level, bool challengeComplete)
@@ -78,7 +80,7 @@
 			return;
 		}
 
-		LevelCompletion completion = GetLevelCompletion(level);
+		LevelCompletion completion = GetOrAddLevelCompletion(level);
 		completion.Locked = false;
 		completion.Finished = true;
 		completion.Played = true;
@@ -116,19 +118,44 @@
 			}
 		}
 	}
-	private LevelCompletion GetLevelCompletion(ChapterLevelContainer levelContainer)
+	/// <summary>
+	/// Returns the stored entry for the container, or a fresh default entry that is not stored, so a
+	/// query leaves LevelCompletion and the counters untouched. The fresh entry is built with the
+	/// same constructor call as a stored one, so untracked containers answer exactly as before.
+	/// </summary>
+	private LevelCompletion PeekLevelCompletion(ChapterLevelContainer levelContainer)
 	{
 		if (levelContainer == null)
 		{
 			throw new ArgumentNullException("levelContainer");
 		}
 
-		if (!LevelCompletion.ContainsKey(levelContainer.Id))
+		LevelCompletion completion;
+		if (LevelCompletion.TryGetValue(levelContainer.Id, out completion))
 		{
-			LevelCompletion completion = new LevelCompletion(levelContainer.Id);
+			return completion;
+		}
+
+		return new LevelCompletion(levelContainer.Id);
+	}
+	/// <summary>
+	/// Returns the stored entry for the container, creating and storing a default one on first use.
+	/// Only register methods call this, since they are about to change the entry.
+	/// </summary>
+	private LevelCompletion GetOrAddLevelCompletion(ChapterLevelContainer levelContainer)
+	{
+		if (levelContainer == null)
+		{
+			throw new ArgumentNullException("levelContainer");
+		}
+
+		LevelCompletion completion;
+		if (!LevelCompletion.TryGetValue(levelContainer.Id, out completion))
+		{
+			completion = new LevelCompletion(levelContainer.Id);
 			LevelCompletion.Add(levelContainer.Id, completion);
 		}
 
-		return LevelCompletion[levelContainer.Id];
+		return completion;
 	}
 }
